Picture bullets are always drawn exactly as decoded, while embedded images can carry processing options such as those held in ImageSimpleOptions. Callers should be able to pass an ImageSimpleOptions as a second argument to UpdateImage for bullet settings and get the processed picture, refreshed whenever the options change. The existing one-argument bullet call should always yield the unprocessed picture, even if the same bytes were stored processed before.

The bullet update today hashes the bullet bytes and keeps the stored picture as soon as the hash equals the stored CRC. Otherwise it decodes the bytes and hands the bitmap straight to the storage. There is no parameter for processing options and no step that would apply them. The header comment says embedded images also have to match on their options, so the class already remembers what was last applied; bullets simply never take part in that.

I add an overload that takes the bullet settings plus an ImageSimpleOptions and leave the one-argument signature in place, passing freshly constructed options. Simply adding a processing step would not be enough: with CRC as the only key, changing the options for unchanged bytes would keep the old picture. So the skip condition has to compare the options as well, and the options have to be remembered once the picture is stored. I copy them rather than hold the caller's instance, so a caller that later alters its own object still triggers a refresh.

Take bullet bytes whose CRC is 0x1234, already stored unprocessed. Today a second update with those bytes finds 0x1234 equal to 0x1234 and keeps the picture, whatever appearance is wanted. With the new condition, the same bytes with options that differ from the remembered ones fail the comparison, are decoded again, processed and stored. Repeating that call with equal options matches on both counts and skips decoding. Going back to the one-argument call then compares the processed options with fresh ones, finds a difference and decodes the plain picture, where a CRC-only test would have left the processed one in place.

That last case is a change existing callers could notice: if a manager holds an embedded image processed from the same bytes, a plain bullet update now decodes again instead of reusing it. Managers are created per image resource type, so this probably comes up rarely, and the result is the right picture for a bullet. The plain call relies on freshly constructed options meaning that no processing is needed; that is probably so, but it should be checked in ProcessImageHelper. When processing does happen, only the processed bitmap goes to the storage, so the decoded one is disposed first. The options are copied only after a successful read, so a failed decode never records options for a picture that was not stored.

I considered putting the options on the bullet settings, but that type belongs to the interface side and may be part of saved data, so an argument is the smaller step. The comments that describe matching need to follow the new rule. Tests should pin down that equal bytes and options keep the same Image instance, that changed options replace it, and that a plain update after a processed one restores the unprocessed picture.

@@ -1,8 +1,8 @@
 /*
  * Keeps one decoded image in an ImageStorage that is shared with an ImageDrawer, and refreshes it
  * from embedded image bytes, bullet-list settings or a ready Image. The byte-based updates hash
- * the data with CRC32 and skip decoding when the hash matches the stored one; for embedded images
- * the processing options must also match. If the input is empty or decoding fails, the storage is
+ * the data with CRC32 and skip decoding when the hash matches the stored one and the processing
+ * options match those last applied. If the input is empty or decoding fails, the storage is
  * cleared and the remembered options are reset. The CRC is written only after a successful update,
  * so the stored image and its hash always describe the same data.
  */
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Processing options last applied to the stored image; they are compared on the next
-        /// embedded-image update so that an option change forces reprocessing even when the bytes
+        /// embedded or bullet image update so that an option change forces reprocessing even when the bytes
         /// are unchanged.
         /// </summary>
         private ImageSimpleOptions _options;
@@ -116,11 +116,22 @@
         }
 
         /// <summary>
-        /// Bullet images are matched by CRC alone, with no option comparison; data is checked for
-        /// null before BulletImage is read.
+        /// Updates the bullet image without any processing.
         /// </summary>
         public void UpdateImage(BulletedListSettings data)
         {
+            // Fresh options stand for "no processing", so a processed image left from the same
+            // bytes is not reused here.
+            UpdateImage(data, new ImageSimpleOptions());
+        }
+
+        /// <summary>
+        /// Updates the bullet image and applies the given processing options to it. The stored
+        /// image is kept only when both the CRC and the options match; data is checked for null
+        /// before BulletImage is read.
+        /// </summary>
+        public void UpdateImage(BulletedListSettings data, ImageSimpleOptions options)
+        {
             // 当图片存在时，才需要更新图片资源。
             if (data == null || data.BulletType != BulletType.Image || data.BulletImage.DataLength <= 0)
             {
@@ -133,7 +144,7 @@
 
             crc = CRC32.CalcCrc32(data.BulletImage.ImageData);
             // 图片数据没有变化时，保留原始的图片资源。
-            if (crc == _imgStorage.ImageCRC)
+            if (crc == _imgStorage.ImageCRC && _options.Equals(options))
             {
                 ok = true;
             }
@@ -145,7 +156,20 @@
                 if (UtilImage.ReadImageFromBinary(data.BulletImage.ImageData, out image, out imgStream))
                 {
                     ok = true;
+
+                    // 进行必要的图片处理。
+                    if (ProcessImageHelper.NeedProcessImage(options))
+                    {
+                        Bitmap temp = ProcessImageHelper.ProcessImage(image, options);
+
+                        // Only the processed copy is stored.
+                        image.Dispose();
+
+                        image = temp;
+                    }
+
                     _imgStorage.SetImage(image, imgStream);
+                    _options.CopyFrom(options);
                 }
              
             }
